Five of the label handlers in UpperButton end with a case whose text depends on the game mode. Each one spells out the same choice in full: a fixed string in one particular mode, a looked-up word in every other. Only the mode, the string and the key differ, yet they are buried in repeated branching, so the handlers are hard to compare and a change to the rule has to be made five times. State that rule once, so that each case shows only what is particular to it. Every button must keep showing exactly the text it shows today, in every mode.

The five mode-dependent label cases all have one shape. Each compares VarG.gameMode with a single mode, writes a literal to TXT.text if they are equal, and otherwise writes the result of MSG.GetWord for a key. That takes eight lines each time, and only three values in those eight lines carry any information: the mode, the literal and the key. Two cases test for Custom, and the others test for Tutorial, Sandbox and Classic.

The cost is mostly in reading. The interesting difference between the cases is that they do not all test the same mode, and that is exactly what is easy to miss when five nearly identical blocks sit far apart. Someone who copies one block to make another can change the two strings and forget the mode, and nothing in the shape of the code would make the slip stand out. The rule itself, literal in one mode and word elsewhere, also has no single home, so adjusting it means finding and editing every copy.

I want one small private method that takes the mode, the literal and the word key and returns the text. Each case then becomes a single assignment to TXT.text with its three values side by side. I am calling it TripleButtonModeText, because UpperButton is a partial class and a short, general name would run a greater risk of clashing with a member declared in another part. It can be static, since it reads only VarG and MSG and leaves the label to the caller.

I considered having the method write to TXT itself. Returning the string is better here: the assignment stays visible in the case, so a reader can still see at a glance that the case sets the label, and the method has no effect beyond choosing a value. It also means the method needs nothing from the instance.

Another route would be a table from object name to mode, literal and key, which could absorb the case as well. That goes too far for what is wrong. The switch on the name is not the awkward part, and pulling one entry of each switch out into a table would leave every handler consulting two structures to answer one question. Keeping the cases where they are and shrinking only their bodies leaves the control flow as people know it.

One detail must not be lost: the word is looked up only when it is going to be shown. If the method took an already resolved word as its last argument, MSG.GetWord would run in every mode, including the one that shows the literal. I cannot tell from these lines whether a lookup has side effects, such as complaining about an absent key, so I pass the key and call MSG.GetWord inside the method, after the mode test has failed. The number of lookups per call therefore stays at one or zero, just as now.

Take the object named "e". With VarG.gameMode at Tutorial, the present branch writes the newline literal, and no word is fetched. Under the new lines the method receives GameMode.Tutorial, finds it equal to the current mode and returns the same newline. With the mode at Custom, the present code falls to the else branch and writes MSG.GetWord("tentative de switch vers tour "), trailing space included. The new method fails the comparison and returns the lookup for that same key, so the label is identical.

The object named "this seaVehicle doesn't have energy profile" shows why the mode has to be a parameter rather than something fixed in the method. In Sandbox it gets "rmap", and in Story it gets MSG.GetWord("BBOX"). Had I folded Custom into the shared rule because it occurs twice, this case would show the word in Sandbox, which would be wrong. With GameMode.Sandbox passed in, both results come out as they do today.

The ends of these cases can be simplified at the same time. Each currently finishes with a break that leads straight to the closing brace of the method, and the first of them needs a comment to explain that this break and the returns above it amount to the same thing. Once the body is a single assignment, ending it with return makes it read like those other cases, and the comment has nothing left to explain, so it goes too. Since nothing follows the switch, return and break have the same effect. The comments above the cases that say which mode gets the literal and which key is used remain true and stay as they are.

The main new risk is that the literal and the key are both strings and adjacent parameters, so the compiler will not notice if they are swapped. I keep the order the branches already have, literal first and key second, and name the parameters literal and wordKey so that the signature says which is which. When moving the values I copy them character for character, because spaces matter in some of them: the literal " of scene (" begins with one, and the key quoted above ends with one.

For the rest of the program nothing should be noticeable. Another class keeps a public list of UpperButton objects, and the handlers are probably attached to buttons by method name, so their names, visibility and empty parameter lists must stay. The only new member is private. The mode is still read when the handler runs, so a button refreshed after a mode switch picks up the new text exactly as it does now.

A test worth having would set VarG.gameMode, name a GameObject after each of the five cases, call the matching handler and check the label twice: once in the mode that the case tests for, expecting the literal, and once in a different mode, expecting whatever MSG.GetWord gives for the key. That makes ten checks, and together they would catch a swapped pair of strings or a wrong mode, which are the only mistakes this kind of tidying is likely to introduce.

@@ -18,6 +18,21 @@
     public partial class UpperButton : MonoBehaviour
     {
         /// <summary>
+        /// Picks the text of a label case that depends on the game mode: the literal in the given
+        /// mode, and the MSG.GetWord result for the key in every other mode. The word is looked up
+        /// only when it is the text to show. The mode is read from VarG at call time.
+        /// </summary>
+        private static string TripleButtonModeText(GameMode literalMode, string literal, string wordKey)
+        {
+            if (VarG.gameMode == literalMode)
+            {
+                return literal;
+            }
+
+            return MSG.GetWord(wordKey);
+        }
+
+        /// <summary>
         /// Sets the label text from the object's name, so one handler can serve a whole row of
         /// buttons that differ only by name. The F-key strings are copied at call time. If a
         /// binding in VarG.fkeys changes later, the label keeps the old text until this handler
@@ -70,18 +85,8 @@
                 // literal. In any other mode it shows the result of MSG.GetWord for the key
                 // "navskidP".
                 case "END RepairModulesLoop":
-                    if (VarG.gameMode == GameMode.Custom)
-                    {
-                        TXT.text = "call/CallTuto>>";
-                    }
-                    else
-                    {
-                        TXT.text = MSG.GetWord("navskidP");
-                    }
-
-                    // This break and the returns above both leave the method, because nothing
-                    // follows the switch.
-                    break;
+                    TXT.text = TripleButtonModeText(GameMode.Custom, "call/CallTuto>>", "navskidP");
+                    return;
             }
         }
 
@@ -317,16 +322,8 @@
                 // The mode test here is for Tutorial. In Tutorial the label gets a newline
                 // literal; in every other mode it gets the MSG.GetWord result for the given key.
                 case "e":
-                    if (VarG.gameMode == GameMode.Tutorial)
-                    {
-                        TXT.text = "\n";
-                    }
-                    else
-                    {
-                        TXT.text = MSG.GetWord("tentative de switch vers tour ");
-                    }
-
-                    break;
+                    TXT.text = TripleButtonModeText(GameMode.Tutorial, "\n", "tentative de switch vers tour ");
+                    return;
             }
         }
 
@@ -447,16 +444,8 @@
                 case "this seaVehicle doesn't have energy profile":
                     // In Sandbox mode the label gets the literal; in any other mode it gets
                     // MSG.GetWord for key "BBOX".
-                    if (VarG.gameMode == GameMode.Sandbox)
-                    {
-                        TXT.text = "rmap";
-                    }
-                    else
-                    {
-                        TXT.text = MSG.GetWord("BBOX");
-                    }
-
-                    break;
+                    TXT.text = TripleButtonModeText(GameMode.Sandbox, "rmap", "BBOX");
+                    return;
             }
         }
 
@@ -503,16 +492,8 @@
                 case "Translated: rounding damages to ":
                     // In Classic mode the label shows the literal. In Custom, Story or any other
                     // mode it shows MSG.GetWord for key "supercomputer".
-                    if (VarG.gameMode == GameMode.Classic)
-                    {
-                        TXT.text = "...";
-                    }
-                    else
-                    {
-                        TXT.text = MSG.GetWord("supercomputer");
-                    }
-
-                    break;
+                    TXT.text = TripleButtonModeText(GameMode.Classic, "...", "supercomputer");
+                    return;
             }
         }
 
@@ -561,16 +542,8 @@
                 case "--":
                     // In Custom mode the label shows the literal; otherwise it shows MSG.GetWord
                     // for the given key.
-                    if (VarG.gameMode == GameMode.Custom)
-                    {
-                        TXT.text = " of scene (";
-                    }
-                    else
-                    {
-                        TXT.text = MSG.GetWord("COLORVARIATION2_RED");
-                    }
-
-                    break;
+                    TXT.text = TripleButtonModeText(GameMode.Custom, " of scene (", "COLORVARIATION2_RED");
+                    return;
             }
         }
     }
